The menu scene ignores the device's back key (Escape). On Android the hardware back button does nothing on the menu: it does not cancel the difficulty warning, it does not close the level grid, and it cannot leave the game. The only ways out are the on-screen No and Back buttons. Players expect the back key to step out of whatever is open, one layer at a time, and to close the game from the bare menu. It should respect the same input lock that touches do, so that it cannot act once a level has started loading.

Today `Update` only calls `CheckButtons` while `clickAble` is true, and `CheckButtons` only looks at mouse button 0. A touch is remembered on press in `catchedObject` and acted on in `Pressed` when it is released over the same collider. Nothing reads the keyboard, so Escape, which is how Unity reports the Android back button, falls through. The menu has three layers. The warning panel sits on top, then the level grid behind it, then the plain menu. Each upper layer already has an on-screen way out. For the warning panel it is the "No" branch in `Pressed`, which hides the panel and calls `scroller.BackDiff()`. For the grid it is the "Back" name, which calls `HideGrid`. The bare menu has no way out at all.

The back key should mirror that layering exactly. If the warning panel is active, back means No. Otherwise, if `grid` is true, back means the grid's Back. Otherwise back quits with `Application.Quit()`. This is the same order of checks that `Pressed` already uses: warning first, grid second, then the main switch. Keeping that order means the key can never reach a layer hidden under an open panel. One example: a player taps DiffRight, the panel shows and `askedDiff` holds the neighbouring difficulty. At present Escape leaves the panel up and the scroller showing the asked difficulty. With the new behaviour it hides the panel and calls `BackDiff`, just as tapping No does. Another example: with the grid open, Escape now runs `HideGrid`, so the columns disappear and `scroller._Start()` runs. Before, it did nothing.

To avoid two copies of the "No" behaviour, I move the two lines of that branch into a small method. Both the touch path and the key path call it, so any later change to declining a difficulty lands in one place. The grid path can call `HideGrid` directly because that is already a method.

I could have faked a press on a named collider so that everything goes through `Pressed`. That would need a collider to exist for every layer, and the bare menu has no "quit" button to point at. A separate method that checks state is simpler and does not depend on scene objects.

The input lock matters. `StartLevel` clears `clickAble` when a level actually loads, and the key must then be ignored like a touch is. I check `clickAble` again right before reading Escape, not only once at the top of `Update`. The reason is that a release handled by `CheckButtons` in the same frame may have just started a level and cleared the flag. Without the second check, a back press in that frame could quit the game while the level loads. I also clear `catchedObject` when the key acts. A finger still held on a button when the layer changes should not fire that button on release. For example, a finger held on a grid cell while back closes the grid would otherwise fall through to the main menu's switch on release.

For feedback I play `buttonSound`, the same as a touch that lands on a button. The key then feels like a button press and respects `soundMuted` through the source's mute flag, which `Start` already applies.

`ChangeDiff` reloads the scene and never clears `clickAble`, so the back key keeps working after a difficulty change. When the pause screen's Levels button brings the player back, `Start` opens the grid directly, and back then closes the grid rather than quitting. That is the expected next layer. Nothing about `Pressed`, the names it matches, or the stored preferences changes. The class summary comment, which currently speaks only of touches, needs a line about the back key.

A test should pin down each layer in turn. With the warning active, Escape hides the panel and keeps the old difficulty. With the grid shown, Escape clears it and restores the scroller. With `clickAble` false, Escape changes nothing. The quit case can only be checked on a device, since `Application.Quit` does nothing in the editor.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The menu scene's controller: Play, the level grid, the language and difficulty arrows and the
 /// graphics switch. A touch acts on release over the same "Button" collider it pressed.
+/// The back key (Escape) steps out one layer: the warning answers No, the grid closes, and the
+/// bare menu quits the game.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -64,6 +66,10 @@
 	{
 		if (clickAble)
 			CheckButtons();
+
+		// A release above may just have started a level, so the lock is read again.
+		if (clickAble && Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
 	}
 
 	void CheckButtons()
@@ -96,10 +102,7 @@
 			if (button.name == "Yes")
 				ChangeDiff();
 			else if (button.name == "No")
-			{
-				warningPanel.SetActive(false);
-				scroller.BackDiff();
-			}
+				DeclineDiff();
 			return;
 		}
 
@@ -167,6 +170,29 @@
 	}
 
 	/// <summary>
+	/// The back key, checked in the same order as Pressed: the warning first, then the grid,
+	/// then the menu itself, which quits.
+	/// </summary>
+	void GoBack()
+	{
+		catchedObject = null;	//A finger still held must not fire on the layer below
+		buttonSound.Play();
+
+		if (warningPanel.activeSelf)
+			DeclineDiff();
+		else if (grid)
+			HideGrid();
+		else
+			Application.Quit();
+	}
+
+	void DeclineDiff()
+	{
+		warningPanel.SetActive(false);
+		scroller.BackDiff();
+	}
+
+	/// <summary>
 	/// The new difficulty is kept, Play continues at its first level not won, and the menu opens
 	/// again to show that difficulty's progress.
 	/// </summary>
